The SanityChecker constructor is harder to follow than its job deserves. It must handle three outcomes: the allocation fails, the native proxy is built, or building it throws. Today these are tangled together through a success marker that is set in two places and a temporary pointer that is assigned in two places. The current stage is likewise spread over more code than a plain recorded value needs. Simplify both so that each outcome can be read directly and the memory cleanup is easy to verify. Behaviour must stay as it is for callers and subclasses, including a failed allocation not throwing.

The constructor asks Module.@new for 16 bytes and then has three possible outcomes. If the memory is null, mChecker ends up null and nothing is thrown. If Module.NewSanityCheckerProxy returns, its result ends up in mChecker. If it throws, the memory is released and the exception carries on to the caller. Those are the right outcomes, but the present code expresses them through a constructed flag that both branches set to true, a proxy local that both branches assign, and a finally block that only does something when the flag is still false.

The cost is in checking it. To be sure that the memory is freed exactly when it should be, I have to follow the flag through both branches, including the null branch, where constructed becomes true although nothing was constructed. That assignment exists only to keep the finally block quiet. The comment above the flag has to explain all this, which suggests that the structure is not saying it by itself. Anyone who adds a step inside the try also has to work out on which side of the flag it belongs.

I put the null case first and return from it. A pointer field starts out as null, so leaving mChecker untouched gives the same result as assigning a null proxy at the end. What remains is the real work: call Module.NewSanityCheckerProxy, store the result, and on any exception delete the memory and rethrow. The cleanup then sits in a bare catch with a plain throw, so it covers every exception type the finally block handled in this path, and the caller still receives the same exception object.

A tempting shortcut is to keep the finally block and test whether mChecker is still null. I reject it because it mixes up two cases. If the native call ever returned null without throwing, the present code would not delete the memory, whereas that test would. The catch runs only on an exception, which is exactly the condition the flag encodes today. The one difference I can think of is cosmetic: on some runtimes the stack trace may report the rethrow line for this constructor's own frame.

Some values make the equivalence concrete. Say the allocation returns 0x5000 and the native call returns 0x5000. Today proxy becomes 0x5000, constructed becomes true, the finally block does nothing and mChecker is 0x5000; afterwards mChecker is assigned 0x5000 directly and the catch is never entered. If the allocation returns null, the present code passes through the else branch and stores null, while the new code returns at once with mChecker still null. If the native call throws with memory at 0x5000, both forms delete 0x5000 once and let the exception out.

The stage name has a smaller version of the same problem. Stage writes mCurrentStage, and CurrentStage is a getter that does nothing but return it. A property with a private setter says the same in one line, and Stage assigns to it. The native check calls Stage with names such as "Tasks" and then "Places"; after those two calls CurrentStage gives "Places" before and after the change, and before any call it gives null in both.

The public surface does not move. CurrentStage stays publicly readable and cannot be set from outside, Stage stays virtual with the same signature, and subclasses such as WinSanityChecker that override RepairProblem are unaffected. One thing still has to be checked: the class is partial, so another part of it could in principle use the private field mCurrentStage. I think that is unlikely, since the property offers the same value, and the compiler would point it out immediately.

A test can pin the stage behaviour without special setup: a new checker reports a null CurrentStage, Stage("Tasks") makes it "Tasks", and a later Stage("Places") replaces it. The constructor's failure paths are harder, because they depend on static Module calls that probably cannot be substituted easily. For those I would rely on reading the code, which is now short enough for that: one early return, one assignment, and one delete on the exception path.

@@ -9,38 +9,27 @@
    public unsafe partial class SanityChecker {
       /// <summary>C type : SanityCheckerProxy*</summary>
       private SanityCheckerProxy* mChecker;
-      /// <summary>C# type : string</summary>
-      private string mCurrentStage;
       /// <summary>C# type : ctor</summary>
       public SanityChecker() {
          SanityCheckerProxy* memory = (SanityCheckerProxy*)Module.@new(16u);
-         // Stays false only if Module.NewSanityCheckerProxy throws, so the finally block frees the memory only then;
-         // on success the pointer is kept in mChecker.
-         bool constructed = false;
-         SanityCheckerProxy* proxy;
+         if (memory == null) {
+            // A failed allocation leaves mChecker null instead of throwing.
+            return;
+         }
          try {
-            if (memory != null) {
-               proxy = Module.NewSanityCheckerProxy(memory, this);
-               constructed = true;
-            }
-            else {
-               // A failed allocation leaves mChecker null instead of throwing.
-               proxy = null;
-               constructed = true;
-            }
+            mChecker = Module.NewSanityCheckerProxy(memory, this);
          }
-         finally {
-            if (!constructed) {
-               Module.delete(memory);
-            }
+         catch {
+            // No proxy took over the memory, so it has to be freed here.
+            Module.delete(memory);
+            throw;
          }
-         mChecker = proxy;
       }
       /// <summary>
       /// virtual void Stage(string stage);
       /// </summary>
       public virtual void Stage(string stage) {
-         mCurrentStage = stage;
+         CurrentStage = stage;
       }
       /// <summary>
       /// virtual bool RepairProblem(string message);
@@ -51,11 +40,7 @@
          return true;
       }
       /// <summary>C# type : string</summary>
-      public string CurrentStage {
-         get {
-            return mCurrentStage;
-         }
-      }
+      public string CurrentStage { get; private set; }
       internal global::SanityChecker* Unwrap() {
          return (global::SanityChecker*)mChecker;
       }
